The test for rejected survey answers is weaker than its comment claims. It says an empty answer name must fail "just as a missing one would", but only the empty string is ever tried; a null name is never checked. Its final assertion also proves less than it seems. It never shows that the failure belongs to the answer that was added. It never shows that the answer was left unsaved. An empty list of errors would also pass it. The test should cover both the empty and the missing name, and each of these points should be asserted outright.

Today the test adds one `PcSurveyAnswer` whose `Name` is the empty string. It expects `SaveChanges` to throw `DbEntityValidationException`. It then takes the single entry in `EntityValidationErrors` and runs `Assert.All` over its `ValidationErrors`, checking that each `PropertyName` is "Name". The comment above the `Add` call says the empty name must fail "just as a missing one would". That claim is never exercised, because the test runs with `""` and nothing else. If the answer's `Name` rule accepted null, this test would not notice.

`Assert.All` succeeds on an empty sequence. Taken on its own, the final assertion passes when no error at all is reported against the result. EF probably only puts results with at least one error into the exception. Even so, the test leans on that silently instead of saying it. The test also never ties the reported result to the answer it created. Suppose `Db.Open` or the model made some other entity fail, and the answer slipped through. `Single()` would still find one result, and its errors could still name a property called "Name". Nothing would catch that.

So that both inputs are covered, I turn the method from a `[Fact]` into a `[Theory]` with `InlineData("")` and `InlineData(null)`. I pass the value in as a `name` parameter. The test framework already offers this, and it keeps both cases under the one method. Writing a second near-identical method would duplicate the setup and the assertions. I keep the method name, because "empty" reads well enough for both cases and the rest of the program may rely on the name. The comment above the `Add` call is updated to say that both forms are tried.

Next, I keep the value returned by `context.PcSurveyAnswers.Add` and the single `DbEntityValidationResult`. `Assert.Same(answer, result.Entry.Entity)` pins the failure to the added answer. `Assert.False(result.IsValid)` states that the result is a failure. `Assert.NotEmpty(result.ValidationErrors)` comes before the existing `Assert.All`, so at least one error must be present. The `Assert.All` check stays exactly as strict as before: every reported error must still name `Name`. The comment that explains it gains a line about why the non-empty check sits in front of it.

Finally I assert `EntityState.Added` on `result.Entry.State`. Validation runs before anything is sent to the database, so a rejected answer should still be waiting to be inserted rather than marked unchanged. This shows that the rejection really stopped the write. A fresh context and a query could show the same thing, but a query cannot pick out this row: an unsaved answer has no real id, and filtering on a null or empty name could match rows that other tests leave behind. `EntityState` lives in `System.Data.Entity`, which the file does not yet import, so that `using` line has to be added next to the existing `System.Data.Entity.Validation` one.

Here is how the cases play out. With `name` = "", the present lines would pass even if the exception's only result came from some other entity and happened to carry a "Name" error. Under the new lines, `Assert.Same` fails in that situation. With `name` = null, the present test never runs at all. Under the new lines it adds an answer whose `Name` is null, expects the same exception, and expects at least one error, all about `Name`, on that very answer, which is still `Added`.

Each case opens its own context through `Db.Open()`. The null case therefore cannot be disturbed by the tracked entity from the empty-string case. `error` is still the caught exception, and `Single()` still demands exactly one failing entity. None of the old checks is dropped or loosened, and no other test in the file is touched.

The class summary describes the file as a round-trip test only. I extend it by one clause to mention that the file also checks that a survey answer without a name is refused, so the summary matches what the class covers. Nothing outside this test class depends on these lines, so no caller is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Entity;
 using System.Data.Entity.Validation;
 using System.Linq;
 using Xunit;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Round-trip test for surveys, answers, UI templates and back-office settings, plus their
-    /// player maps.
+    /// player maps, and a check that a survey answer without a name is refused.
     /// </summary>
     public class PcSurveysTests
     {
@@ -61,16 +62,26 @@
             }
         }
 
-        [Fact]
-        public void AnswerWithEmptyNameIsRejected()
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public void AnswerWithEmptyNameIsRejected(string name)
         {
             using (var context = Db.Open())
             {
-                // An empty name must fail validation just as a missing one would.
-                context.PcSurveyAnswers.Add(new PcSurveyAnswer { Name = "" });
+                // An empty name must fail validation just as a missing one would, so both are tried.
+                var answer = context.PcSurveyAnswers.Add(new PcSurveyAnswer { Name = name });
                 var error = Assert.Throws<DbEntityValidationException>(() => context.SaveChanges());
-                // More than one error may be reported, but every one must be about Name.
-                Assert.All(error.EntityValidationErrors.Single().ValidationErrors, e => Assert.Equal("Name", e.PropertyName));
+                // The failure must be reported against the answer that was added, not another entity.
+                var result = error.EntityValidationErrors.Single();
+                Assert.Same(answer, result.Entry.Entity);
+                Assert.False(result.IsValid);
+                // Assert.All passes on an empty list, so at least one error must be present. More than
+                // one may be reported, but every one must be about Name.
+                Assert.NotEmpty(result.ValidationErrors);
+                Assert.All(result.ValidationErrors, e => Assert.Equal("Name", e.PropertyName));
+                // Validation runs before anything is written, so the answer is still waiting to be added.
+                Assert.Equal(EntityState.Added, result.Entry.State);
             }
         }
     }
